Releasing a profiles proxy hands back its references to the peer but does nothing about the listeners that were subscribed through it. A caller who wants those subscriptions to end has to remember every listener and unsubscribe each one before releasing. If one is missed, the proxy must not be called any more, so it cannot be used to end that subscription.

Let a caller choose, per proxy, that subscriptions made through it end when it is released, before the references go back. This must be off by default, so existing callers see the same requests as today.

The proxy's release path deals with references only. ReleaseReferences sets mDisposed under the lock, tells the connection handler to forget the stub id through RemoveProxy, and then, if the link is up, sends the whole reference count in one remove-ref message. Nothing in that sequence mentions listeners. Subscribe does not help either: once the peer has replied it frees the stream, keeps the listener alive to the end of the call, and returns without recording anything about it.

So the cause is simple: the proxy has no memory of what it subscribed. After release the class says it must no longer be used, which also rules out a late Unsubscribe through it. Whether the peer clears subscriptions by itself when the last reference goes is something I would still have to check, but other references to the same stub may well exist, and then a remove-ref from this proxy would probably not be enough anyway.

I want this to be a choice and not a new default. A caller may today subscribe a listener, let go of the proxy and count on the callbacks continuing. Ending those subscriptions unasked would silently stop its events. A boolean property, EndSubscriptionsOnRelease, starts out false, and with false nothing is recorded, so release has nothing extra to send.

The other obvious place for the option is the constructor. The broker creates the proxy from an id, a connection handler and the brokers, and it has no idea what the eventual user wants to do with listeners. The code that subscribes is the code that knows, so a settable property on the proxy fits better, and the constructor keeps its three parameters. The price is that the property lives on ProfilesProxy and not on IProfiles, so a caller holding the interface has to go through the concrete type. Widening the interface would involve every other implementation, and that is a separate decision.

The option is read when Subscribe runs, not when the proxy is released. That gives it a clear meaning: it covers the subscriptions made while it is set. Turning it on later does not claim older listeners, and turning it off later does not abandon those already recorded. The property's comment has to say so, because the opposite reading is just as natural.

For the record itself I use a list with one entry per Subscribe call, not a set. I do not know whether the peer counts a listener subscribed twice as one or two, and a list avoids guessing: release sends exactly the Unsubscribe calls a careful caller would have sent. Unsubscribe takes out one matching entry. Matching goes by reference, because a listener is free to override Equals and two distinct listeners must not be confused.

Timing matters at both ends. Subscribe records the listener after the reply, so a call that throws on the way leaves no entry behind. Unsubscribe forgets the listener only after its own request has completed, so if that request throws, the entry survives and release tries again. If the connection drops during Subscribe and no exception comes out, an entry stays, but that is harmless as long as the link is down, since release checks the connection before each request.

In ReleaseReferences the list is taken over under the same lock that sets mDisposed and is replaced by an empty one. Sending must not happen under that lock. The comment above RemoveProxy says the handler raises a reused proxy's count under its own lock, and IncreaseReferenceCount takes the proxy's lock in turn, so holding ours across a round trip would invite a stall. Working on the detached list avoids that, and the fresh list means the field is never null.

The order on the wire is the other fixed point. The unsubscribe requests are addressed to the same stub whose references are about to be returned, so they have to go first; once the count is gone the stub may be gone too. RemoveProxy stays ahead of both, which keeps the existing guarantee that no reference joins the count after it has been read. A failing unsubscribe must not cost the peer its remove-ref message either, so the references are returned in a finally block. The remaining listeners are skipped in that case, which I accept, because a request that throws probably means the following ones would as well.

To send an unsubscribe from two places I split the message out of Unsubscribe into SendUnsubscribe. The alternative, calling the public method from release, would also work, but it would search a list that has just been emptied, and it would make release depend on a method callers are told not to use by then. The remove-ref part becomes SendRemoveReferences in the same way, and its connection check goes with it. That matters now, because the link can drop while the unsubscribes are running, and the check then happens afresh right before the count is sent.

Take a proxy with mReferenceCount at 3 and two listeners, a and b, subscribed through it. Today ReleaseReferences sends one message carrying 3, and neither a nor b is mentioned to the peer. With the option set before both Subscribe calls, the peer receives an unsubscribe for a, then one for b, then the same remove-ref with 3. With the option left at false the list is empty, the loop does nothing, and the single message with 3 goes out as before.

A second case: the option is set, a is subscribed twice and unsubscribed once. The list goes from two entries to one, so release sends one more unsubscribe for a. If the caller had unsubscribed twice, the list would be empty and release would send only the remove-ref. When the link is already down at release, the loop returns at the first listener and nothing is sent at all, while the handler still drops the proxy.

The finalizer path needs a little thought. A release that comes from there goes through the same method, so recorded subscriptions end there too. The list holds the listeners strongly, so they stay reachable for as long as the proxy does, which is a visible effect of turning the option on. If a listener is itself a proxy and became unreachable together with this one, its own release may already be under way, and how the peer takes an unsubscribe naming it still has to be checked. Releasing explicitly avoids that situation.

Tests should use a recording connection handler and pin down the order of function ids and the count. The cases worth having are: option off with a live listener gives just the remove-ref; option on gives the unsubscribes in subscription order ahead of it; a listener unsubscribed by hand is not sent again; a second ReleaseReferences sends nothing; and an unsubscribe that throws is still followed by the remove-ref. One more should flip the option between two Subscribe calls, to hold the rule that it is read at that moment.

@@ -5,7 +5,9 @@
  * It reads the results in the order the stub writes them and frees the reply stream. Lifetime is
  * shared with the peer through mReferenceCount: IncreaseReferenceCount raises it, and
  * ReleaseReferences, called directly or from the finalizer, sends the whole count in one
- * remove-ref message, after which the proxy must not be called.
+ * remove-ref message, after which the proxy must not be called. Subscriptions outlive the release
+ * unless EndSubscriptionsOnRelease was set when they were made; those are unsubscribed just before
+ * the remove-ref message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// current value so the stub can subtract every reference in one step.
         /// </summary>
         int mReferenceCount = 1;
+        /// <summary>
+        /// One entry for each Subscribe call made while EndSubscriptionsOnRelease was set and not
+        /// yet undone by Unsubscribe, oldest first. Guarded by the lock on this proxy.
+        /// </summary>
+        List<IProfilesListener> mOwnedListeners = new List<IProfilesListener>();
+        /// <summary>
+        /// When true, a listener passed to Subscribe is unsubscribed by ReleaseReferences if the
+        /// caller has not done so before. The value is read by each Subscribe call: setting it does
+        /// not cover earlier subscriptions, and clearing it does not give up those already covered.
+        /// A covered listener stays reachable for as long as this proxy does.
+        /// </summary>
+        public bool EndSubscriptionsOnRelease { get; set; }
+
         internal ProfilesProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
             StubId = stubId;
@@ -71,16 +86,51 @@
         public void ReleaseReferences()
         {
             // After ReleaseReferences() the Proxy instance is no longer usable and must not be used by the user!
+            List<IProfilesListener> ownedListeners;
             lock (this)
             {
                 if (mDisposed) return;
                 mDisposed = true;
+                // Detached here, so that no request is sent while the lock is held.
+                ownedListeners = mOwnedListeners;
+                mOwnedListeners = new List<IProfilesListener>();
             }
             // Runs whether or not the link is up, so the handler never keeps a proxy that has been
             // released.
             // Before the count is read: the handler raises a reused proxy's count under its own lock,
             // which RemoveProxy takes, so no reference joins the count after it is sent.
             mConnectionHandler.RemoveProxy(StubId);
+            try
+            {
+                // Before the references go back, because the stub may not outlive them.
+                EndOwnedSubscriptions(ownedListeners);
+            }
+            finally
+            {
+                // A failed unsubscribe must not leave the stub with references nobody returns.
+                SendRemoveReferences();
+            }
+        }
+
+        /// <summary>
+        /// Sends one unsubscribe request for each recorded Subscribe call, in the order they were
+        /// made.
+        /// </summary>
+        void EndOwnedSubscriptions(List<IProfilesListener> ownedListeners)
+        {
+            foreach (IProfilesListener listener in ownedListeners)
+            {
+                // Checked for every listener, since the link can drop between two requests.
+                if (!mConnectionHandler.IsConnected) return;
+                SendUnsubscribe(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns every reference this proxy holds to the stub in one remove-ref message.
+        /// </summary>
+        void SendRemoveReferences()
+        {
             // With no connection, nothing is sent after the handler has dropped the proxy.
             if (mConnectionHandler.IsConnected)
             {
@@ -342,12 +392,38 @@
             ByteStream receiveStream = mConnectionHandler.Send(sendStream, true);
             // The method returns void, so the reply is freed without reading anything.
             mConnectionHandler.Free(receiveStream);
+            // Recorded only after the request, so a call that throws leaves nothing to undo.
+            if (EndSubscriptionsOnRelease)
+            {
+                lock (this)
+                {
+                    mOwnedListeners.Add(listener);
+                }
+            }
             // Keeps the listener reachable until the peer has replied to the subscribe request.
             GC.KeepAlive(listener);
             GC.KeepAlive(this);
         }
 
         public void Unsubscribe(IProfilesListener listener)
+        {
+            SendUnsubscribe(listener);
+            // Forgotten only after the request, so that a release can still try again if it threw.
+            lock (this)
+            {
+                // One entry per call, compared by reference because a listener may override Equals.
+                int index = mOwnedListeners.FindIndex(owned => ReferenceEquals(owned, listener));
+                if (index >= 0)
+                {
+                    mOwnedListeners.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the unsubscribe request itself; used by Unsubscribe and by ReleaseReferences.
+        /// </summary>
+        void SendUnsubscribe(IProfilesListener listener)
         {
             int sendSize = 9;
             sendSize += ProfilesListenerMarshaller.SizeOf(listener);
